Edits made in the notes column never reach the notes list. After someone types a note and presses Enter, the cell shows the new text but ParasNotes keeps the old value. Calling ShowComments again brings the old note back. The caller is also never told that anything changed. Committed edits should update the matching entry of the notes list and notify the caller when a note really changes. Esc should cancel cleanly, and a caller should be able to flush an edit that is still open before reading the notes.

Today the editor touches only the ListView. EditOver writes `editBox.Text` into `li.SubItems[subItemSelected]` on Enter, and FocusOver writes it again on LostFocus. The WndProc branch for wheel and scrollbar messages writes it a third way. None of these touches `parasNotes`. The class comments say so openly: the edit "reaches parasNotes only if a caller copies it from the rows", and ShowComments "shows the notes list, not the edited cells". So the one list the control is built around drifts away from what the user sees, and any refresh throws the user's work away.

Take names a and b with notes x and y. The user double-clicks the notes cell of row b, types z and presses Enter. Under the present code the cell reads z and `parasNotes` is still [x, y]. A later ShowComments rebuilds row b as y. Under the new code the same steps leave `parasNotes` as [x, z], and the control raises NoteChanged once with index 1, name b, old y and new z.

The row-to-note mapping already exists implicitly. ShowComments adds one row per name in the enumeration order of `paras`, taking `parasNotes[i++]` in step. So a row's `Index` is the index of its note, and I can rely on that instead of inventing a separate map. I still guard it. The index must be at least 0 (a removed item reports -1), `parasNotes` must be non-null, and the index must be below `parasNotes.Count`. The write happens only when the edited column is `ParaValueColumnHeader.Index`. That matters because a caller who sets ParaNameTitle equal to ParaValueTitle makes the name column editable, and editing a name must not land in the notes list.

There are currently three separate write paths, and Enter writes twice: once in EditOver and again when hiding the box raises LostFocus. With a change event that would fire twice, or fire on Esc, because FocusOver copies whatever text the box holds. I am folding all of it into one private commit routine guarded by an `editing` flag. The flag is cleared before the box is hidden, so the LostFocus re-entry finds nothing open and returns. A matching cancel routine puts `subItemText` back into the box, clears the flag and hides the box. Since the cell is never written during an edit, Esc leaves the cell and the note exactly as they were, without depending on FocusOver copying the restored text.

The second weakness is which row an edit goes to. The handlers write into `li`, and `li` is reassigned by every JMouseDown. When the user clicks another row while editing, the box loses focus, but depending on message ordering the LostFocus handler may run after JMouseDown has already replaced `li` and `subItemSelected` changes on the next double-click. The text could then land in the wrong row. With notes now being written too, that would corrupt data rather than just a cell. So when the box opens, JDoubleClick records the row and column in `editItem` and `editColumn`, and the commit uses only those. I am updating the field comments on `li` and `subItemSelected`, because they no longer describe where edits are written.

JDoubleClick also commits any edit that is still open before it moves the box. Normally the focus change has already done this, and then the call is a no-op. The `editing` flag is set only after the text is loaded and selected, so a stray LostFocus during the Mono remove-and-add dance cannot commit a half-prepared edit.

Null versus empty needs care. The empty-notes branch of ShowComments fills the list with nulls, but a TextBox returns "" for a null text. If the user opens an empty note and presses Enter without typing, a naive commit would turn null into "" and raise a spurious change. I compare `oldNote ?? ""` against the new text and skip both the write and the event when they match. For example, with notes [null, null], opening row a and pressing Enter leaves `parasNotes[0]` null and raises nothing. The cell text is set either way, which is harmless since it already shows empty.

For the notification I am using a standard `EventHandler<T>` with a small EventArgs class carrying the index, the parameter name, the old note and the new note. A protected virtual raiser lets subclasses hook in. An event is better than asking callers to poll ParasNotes because the list is held by reference and callers may want to react as edits happen, for example to mark a document dirty.

Callers also need a way to flush an open edit. If a dialog's OK button reads ParasNotes while the box is still open, the click probably commits through LostFocus first. But a programmatic read has no focus change, so I am adding a public EndEdit that simply runs the commit. ShowComments now commits any open edit before `Items.Clear()`. Otherwise the rebuild would discard the typed text and leave `editItem` pointing at a removed item. Its comment changes accordingly, because rebuilding after edits now shows those edits.

SetNull is the opposite case. It clears every note to null. If a box were left open, a later commit would write its text over the freshly cleared note. So SetNull cancels any open edit first, which matches its intent of emptying the notes.

The WndProc branch keeps its behaviour of committing, hiding and refocusing the list before the base scroll handling. It now goes through the same commit, so scrolling also updates the notes and fires the event. The redundant `editBox.Hide()` and the `this.Focus()` call stay as they were. I am rewriting the file header too, since it currently claims the notes list changes only through ShowComments, SetNull or the caller.

What stays the same: row building, column titles and widths, the column-finding walk in JDoubleClick, the rule that only the column titled ParaValueTitle opens the box, and the empty-notes padding in ShowComments. The public members keep their names and signatures. The new members are additions only.

Tests should pin down these cases:
- Enter on a notes cell updates both the cell and `parasNotes[row]` and raises exactly one event.
- Esc leaves both unchanged and raises nothing.
- Confirming an unchanged empty note keeps null.
- A click on another row after editing writes to the original row.
- ShowComments after an open edit shows the typed text.
- SetNull with an open edit leaves all notes null.
- With equal titles, editing the name column never writes into `parasNotes`.

@@ -3,9 +3,9 @@
  * the column titles and widths as designer properties. Paras and the notes list must both be set
  * before ShowComments rebuilds the rows from them. A mouse-down records the row and the X
  * position. A double-click on the column whose title matches ParaValueTitle lays a hidden TextBox
- * over that cell, and the box's key and focus handlers write its text back into the cell only. The
- * notes list itself changes only through ShowComments, SetNull or the caller holding it. Wheel and
- * scrollbar messages commit and hide the box before the list scrolls.
+ * over that cell. Enter or a click elsewhere commits the edit to the cell and to the matching
+ * entry of the notes list, raising NoteChanged when the note differs; Esc drops the edit. Wheel
+ * and scrollbar messages commit and hide the box before the list scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         private const int WM_MOUSEWHEEL = 522;//鼠标滚轮消息
 
         /// <summary>
-        /// Row under the last mouse-down, or null when the press hit no row; the edit handlers
-        /// write into this row.
+        /// Row under the last mouse-down, or null when the press hit no row; JDoubleClick opens
+        /// the editor on this row.
         /// </summary>
         private ListViewItem li;
         /// <summary>
@@ -36,9 +36,24 @@
         private int X = 0;
         private int Y = 0;
         /// <summary>
-        /// Column being edited, chosen by JDoubleClick.
+        /// Column under the last double-click, chosen by JDoubleClick.
         /// </summary>
         private int subItemSelected = 0;
+        /// <summary>
+        /// Row and column of the open edit, fixed when the box opens so that a later mouse-down
+        /// cannot redirect where the edit is written.
+        /// </summary>
+        private ListViewItem editItem;
+        private int editColumn = 0;
+        /// <summary>
+        /// True while the box holds an edit that is neither committed nor cancelled.
+        /// </summary>
+        private bool editing = false;
+
+        /// <summary>
+        /// Raised when a committed edit changes an entry of ParasNotes.
+        /// </summary>
+        public event EventHandler<NoteChangedEventArgs> NoteChanged;
 
         private ColumnHeader ParaNameColumnHeader = new ColumnHeader();
         private ColumnHeader ParaValueColumnHeader = new ColumnHeader();
@@ -113,13 +128,12 @@
 
         protected override void WndProc(ref Message m)
         {
-            // Scrolling moves the rows but not the box, so a wheel or scrollbar message writes a
-            // visible edit to the cell and hides the box before the list scrolls, then gives focus
-            // back to the list.
+            // Scrolling moves the rows but not the box, so a wheel or scrollbar message commits an
+            // open edit to the cell and the notes list and hides the box before the list scrolls,
+            // then gives focus back to the list.
             if (m.Msg == WM_MOUSEWHEEL || m.Msg == WM_VSCROLL)
             {
-                if (editBox.Visible)
-                    li.SubItems[subItemSelected].Text = editBox.Text;
+                CommitEdit();
                 editBox.Hide();
                 this.Focus();
             }
@@ -178,8 +192,9 @@
         //显示已经存在的参数注释
         public void ShowComments()
         {
-            // Rebuilds all rows, so calling it again after edits shows the notes list, not the
-            // edited cells.
+            // An edit still open is committed first, so the rebuild shows it instead of losing it.
+            // Committed edits are already in the notes list, so rebuilding shows them too.
+            CommitEdit();
             Items.Clear();
             string[] subItems = new string[2];
             // With notes present they pair with names by position, and there must be at least as
@@ -211,6 +226,8 @@
         //设空
         public void SetNull()
         {
+            // An open edit is dropped, so it cannot later be committed over a cleared note.
+            CancelEdit();
             // Clears every note to null but keeps the count, so a later ShowComments takes the
             // first branch and shows empty notes.
             for (int i = 0; i < parasNotes.Count; i++)
@@ -220,29 +237,81 @@
         //注释输入框的消息传递
         private void EditOver(object sender, KeyPressEventArgs e)
         {
-            // Any key is accepted here. Enter writes the cell and hides the box; the resulting
-            // LostFocus writes the same text again through FocusOver.
+            // Any other key is typed into the box. Enter commits the edit to the cell and the
+            // notes list; Esc drops it and leaves both as they were.
             if (e.KeyChar == '\r')//回车
             {
-                li.SubItems[subItemSelected].Text = editBox.Text;
-                editBox.Hide();
-            }
-            // Hiding the box on Esc raises LostFocus, and FocusOver then copies the text into the
-            // cell, so the old text is put back first.
+                CommitEdit();
+            }
             if (e.KeyChar == 27)//Esc键  
             {
-                editBox.Text = subItemText;
-                editBox.Hide();
+                CancelEdit();
             }
         }
 
         //注释输入框失去焦点时,文字转移到ListView中
         private void FocusOver(object sender, EventArgs e)
         {
-            // Runs after Enter, Esc, scrolling or a click elsewhere; it updates only the cell, so
-            // the edit reaches parasNotes only if a caller copies it from the rows.
-            li.SubItems[subItemSelected].Text = editBox.Text;
+            // A click elsewhere commits the open edit; after Enter, Esc or scrolling the edit is
+            // already closed and this does nothing.
+            CommitEdit();
+        }
+
+        //结束编辑
+        /// <summary>
+        /// Commits an edit still open in the box, so ParasNotes is current before a caller reads it.
+        /// </summary>
+        public void EndEdit()
+        {
+            CommitEdit();
+        }
+
+        //提交注释编辑
+        private void CommitEdit()
+        {
+            if (!editing)
+                return;
+            // Cleared before hiding, because hiding the focused box raises LostFocus, which
+            // comes back here.
+            editing = false;
+            string newText = editBox.Text;
             editBox.Hide();
+            if (editItem == null)
+                return;
+            editItem.SubItems[editColumn].Text = newText;
+
+            // Only the notes column maps to parasNotes; the row index is the note index because
+            // ShowComments adds the rows in the order of paras.
+            int index = editItem.Index;
+            if (editColumn != ParaValueColumnHeader.Index || index < 0
+                || parasNotes == null || index >= parasNotes.Count)
+                return;
+            string oldNote = parasNotes[index];
+            // An untouched empty note comes back from the box as "", so a null note stays null.
+            if ((oldNote ?? "") == newText)
+                return;
+            parasNotes[index] = newText;
+            OnNoteChanged(new NoteChangedEventArgs(index,
+                editItem.SubItems[ParaNameColumnHeader.Index].Text, oldNote, newText));
+        }
+
+        //取消注释编辑
+        private void CancelEdit()
+        {
+            if (!editing)
+                return;
+            // The cell is never written during an edit, so it still shows the old text.
+            editing = false;
+            editBox.Text = subItemText;
+            editBox.Hide();
+        }
+
+        //注释已修改
+        protected virtual void OnNoteChanged(NoteChangedEventArgs e)
+        {
+            EventHandler<NoteChangedEventArgs> handler = NoteChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         //双击
@@ -281,6 +350,11 @@
 
             if (subItemTitle == ParaValueTitle)				//点击的是“参数注释”列标题
             {
+                // An edit still open elsewhere is finished before the box moves, and the cell
+                // being opened is fixed so the commit writes back to it.
+                CommitEdit();
+                editItem = li;
+                editColumn = subItemSelected;
                 // Places the box over the cell: the column's left edge and width, and the row's
                 // top and height.
                 editBox.Size = new Size(columnR - columnL, li.Bounds.Bottom - li.Bounds.Top);
@@ -292,6 +366,7 @@
                 // Opens with the current note fully selected, so typing replaces it.
                 editBox.Text = subItemText;
                 editBox.SelectAll();
+                editing = true;
                 editBox.Focus();
             }
         }
@@ -343,4 +418,46 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a note changed through the editor of JEditNotesListView.
+    /// </summary>
+    public class NoteChangedEventArgs : EventArgs
+    {
+        private readonly int index;
+        private readonly string paraName;
+        private readonly string oldNote;
+        private readonly string newNote;
+
+        public NoteChangedEventArgs(int index, string paraName, string oldNote, string newNote)
+        {
+            this.index = index;
+            this.paraName = paraName;
+            this.oldNote = oldNote;
+            this.newNote = newNote;
+        }
+
+        /// <summary>
+        /// Position of the note in ParasNotes, equal to the row index.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+
+        public string ParaName
+        {
+            get { return paraName; }
+        }
+
+        public string OldNote
+        {
+            get { return oldNote; }
+        }
+
+        public string NewNote
+        {
+            get { return newNote; }
+        }
+    }
 }
